When one site in a video search fails, the caller cannot tell. If the site API reports a failure, the callback gets an empty result that looks just like a search with no hits. If the search code throws on a worker thread, the completion handler rethrows that exception on the UI thread, and the other workers' results may never reach the caller. The view models should learn which site and which target failed, and why, both as it happens and after SearchFinished. A failure in one site must not break the rest of the search.

Today the manager splits a search into one worker per site, or four per site when the target is All. Each worker calls SearchByType and hands back an array holding the result and the caller's callback. The completion handler counts the worker down, unpacks that array, calls the callback, and raises SearchFinished once the counter reaches zero. Success and failure are never told apart anywhere on this path.

There are two ways a site can fail. In the first, api.Search returns false and may fill apiException. SearchByType throws that exception object away. It builds a fresh SearchResult with no Results and no Feeds, skips the cache, and returns it. The completion handler then writes "Search result count 0" and passes the empty result to the callback. That is exactly what a successful search with no matches produces, so a user who searches "cats" on a site whose API is down sees an empty list, not an error.

The second way is worse. If anything inside worker_DoWork throws, BackgroundWorker stores the exception in e.Error and leaves no result. This includes the API call, the cache lookup and the token handling. In worker_RunWorkerCompleted, the first thing after counting the worker down is a read of e.Result. In the standard library that getter rethrows e.Error wrapped in a TargetInvocationException. The exception surfaces on the thread that runs the completion handler, which for these view models is the UI thread. The callback is never called for that worker. If it was the last worker, SearchFinished is never raised either.

Take target All on two sites where the second site's API throws. Eight workers start and activeWorkers becomes 8. The four workers of the first site report normally. Each of the four workers of the second site decrements the counter and then throws while reading e.Result. If one of those is the last to finish, the counter reaches zero but the throw comes before the SearchFinished check, so the search view model never gets SearchFinished. On top of that, the application faces four unhandled exceptions.

First I want the worker itself never to let a search failure escape. worker_DoWork keeps reading its arguments as it does now. The call to SearchByType goes inside a try, and a catch stores the exception and sets the result to null. The packed array grows from two slots to six: the result, the callback, the worker's own SearchParameters, a success flag, the API exception and the caught exception. Both existing slots keep their positions, so the callback handling does not move. After this, e.Error can only be set when the argument casts themselves fail. The completion handler still checks e.Error before touching e.Result, so even that case no longer throws. In that case there is no callback to call, and that is said in a comment.

SearchByType gains two out parameters, the success flag and the APIException it already had in hand. Both are assigned just before its single return. A cache hit counts as success with no API error. A failed API call reports false together with whatever apiException the API filled in. SearchByType is private and called from one place, so changing its signature affects nobody else. Its caching, its trimming to maxResultsAmount and its handling of the page token stay exactly as they are.

I thought about reporting failures through the existing callback instead, for example with a marker SearchResult. That would change what HandleSearchResults receives today in three view models, and SearchResult belongs to the core library, not this file. A separate event keeps every current callback call unchanged for sites that work or fail softly. Callers that care can subscribe, the way the search tab already subscribes to SearchStarted and SearchFinished.

So the manager gains a SearchFailed event. Its event args carry the site, the API site name and the target of the failed worker, plus the APIException or the caught Exception. The target is nullable and the site strings may be null. Those fields are empty only when the parameters could not be read at all, and the e.Error branch is the only place that happens. The args class lives next to the manager in the same namespace, because the manager is its only producer.

An event fires while the search is running. The view models also call SearchVideos and then check Canceled right away, and they respond to SearchFinished, so it helps if the failures can also be read afterwards. The manager therefore keeps a list of the current search's failures and exposes it read-only, with a HasFailures shortcut. SearchVideos clears the list right after its opening StopSearch. That order means the SearchFinished raised by StopSearch for the older search still sees that search's failures. StopSearch on its own leaves them in place for its SearchFinished handlers.

Only a worker that is still current and not cancelled records a failure. Those are exactly the workers whose result reaches the callback today. The existing early return under the lock covers stale and cancelled workers before any failure is built. In the e.Error branch the same rule is applied by checking current and Canceled. The failure is recorded and the event is raised after the lock is released, so handlers do not run while holding the static resHandlerSync. The event also fires before the SearchFinished check, so a handler of SearchFinished for the last worker already sees that worker's failure in the list.

Now the two examples under the new code. For the API returning false on one site with target Videos, one worker runs. The callback still gets the empty SearchResult, as now, and SearchFinished still fires once the counter reaches zero. In addition, SearchFailed fires with that site, target Videos and the API's exception, and HasFailures is true. For the case of target All where the second site throws, each of its four workers catches the exception, passes null to the callback, and records a failure with its own target, Channels, Playlists, Videos or Shorts. The counter goes from 8 down to 0 without any exception, and SearchFinished fires with four failures listed.

Callers will notice one difference. A worker whose search throws used to crash through the completion handler, and now it passes null to the callback. The view models already receive null from this handler for stale, cancelled and resultless workers, so that is a value they have to handle anyway. Every signature they use, SearchVideos, StopSearch, Canceled, YouTubePageToken and the two existing events, stays the same.

A test should use a site whose API call throws and check four things: the callback receives null, SearchFailed carries the exception and the right target, and SearchFinished is still raised exactly once after the last worker. A second case should make the API return false. There the callback must still receive the non-null empty result, and exactly one failure must be recorded. Further cases should show that a cache hit records no failure, and that starting a new search clears the list only after the old search's SearchFinished has run.

@@ -23,6 +23,34 @@
 
 namespace PelsaRex.Integration.Search
 {
+    /// <summary>
+    /// Describes one worker of a search that did not bring back results: the site it searched,
+    /// the target it searched for and what went wrong. ApiError is set when the site API reported
+    /// a failure, Error when the search threw. Site, SiteAPI and Target are null only when the
+    /// worker failed before its parameters could be read.
+    /// </summary>
+    public class VideoSearchFailedEventArgs : EventArgs
+    {
+        public VideoSearchFailedEventArgs(string site, string siteAPI, SearchTargets? target, APIException apiError, Exception error)
+        {
+            Site     = site;
+            SiteAPI  = siteAPI;
+            Target   = target;
+            ApiError = apiError;
+            Error    = error;
+        }
+
+        public string Site { get; }
+
+        public string SiteAPI { get; }
+
+        public SearchTargets? Target { get; }
+
+        public APIException ApiError { get; }
+
+        public Exception Error { get; }
+    }
+
     public class VideoSearchManager
     {
         #region Static
@@ -41,6 +69,11 @@
         /// </summary>
         private readonly List<BackgroundWorker> _workes = new List<BackgroundWorker>();
         private short                           activeWorkers = 0;
+        /// <summary>
+        /// Failures of the current search, or of the last one once it has finished. Cleared when
+        /// SearchVideos starts a new search.
+        /// </summary>
+        private readonly List<VideoSearchFailedEventArgs> _failures = new List<VideoSearchFailedEventArgs>();
         #endregion Private Fields
 
         #region Ctors
@@ -54,6 +87,11 @@
         #region Events
         public event EventHandler<EventArgs> SearchFinished;
         public event EventHandler<EventArgs> SearchStarted;
+        /// <summary>
+        /// Raised once for every current worker whose site API reported a failure or whose search
+        /// threw, before SearchFinished is considered for that worker.
+        /// </summary>
+        public event EventHandler<VideoSearchFailedEventArgs> SearchFailed;
         #endregion Events
 
         #region Public Properties
@@ -67,6 +105,20 @@
         public bool IsFinished
         {
             get { return activeWorkers > 0; }
+        }
+
+        /// <summary>
+        /// Failures of the current or last search, in the order the workers completed. StopSearch
+        /// leaves them in place, so SearchFinished handlers can still read them.
+        /// </summary>
+        public IReadOnlyList<VideoSearchFailedEventArgs> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
+        public bool HasFailures
+        {
+            get { return _failures.Count > 0; }
         }
         #endregion Public Properties
 
@@ -85,9 +137,11 @@
                 Feeds = new List<VD.Core.Feeds.FeedInfo>()
             };
             // Stopping first makes the older search's workers report null when they complete, and
-            // raises SearchFinished before this search's SearchStarted.
+            // raises SearchFinished before this search's SearchStarted. The older search's failures
+            // are cleared only afterwards, so its SearchFinished handlers still see them.
             StopSearch();
             Canceled = false;
+            _failures.Clear();
 
             for (int i = 0; i < searchParams.Sites.Count; i++)
             {
@@ -180,14 +234,21 @@
             SearchFinished?.Invoke(this, new EventArgs());
         }
 
+        private void OnSearchFailed(VideoSearchFailedEventArgs failure)
+        {
+            SearchFailed?.Invoke(this, failure);
+        }
+
         private void OnSearchStarted()
         {
             SearchStarted?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
-        /// Runs on a worker thread. The result is packed together with the caller's callback,
-        /// because the completion handler receives only e.Result and must report to that callback.
+        /// Runs on a worker thread. The result is packed together with the caller's callback, the
+        /// worker's parameters and the outcome of the search, because the completion handler
+        /// receives only e.Result and must report to that callback and raise any failure. A search
+        /// that throws is caught here, so the handler never has to read a faulted e.Result.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -195,6 +256,9 @@
             var args = (object[])e.Argument;
             var param = (SearchParameters)args[0];
             var result = new VD.Core.Video.Search.SearchResult();
+            bool succeeded = true;
+            APIException apiError = null;
+            Exception error = null;
             if (!e.Cancel)
             {
                 VD.Core.Enums.SearchType searchType;
@@ -228,21 +292,33 @@
                         break;
                 }
 
-                result = SearchByType(param.SearchStartIndex, param.MaxResultsAmount, param.Keywords, param.SitesAPI[0], param.Sites[0], searchType);
+                try
+                {
+                    result = SearchByType(param.SearchStartIndex, param.MaxResultsAmount, param.Keywords, param.SitesAPI[0], param.Sites[0], searchType, out succeeded, out apiError);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing site must not take the rest of the search down: this worker
+                    // reports null to the callback and its failure is raised on completion.
+                    result = null;
+                    succeeded = false;
+                    error = ex;
+                }
             }
             else
             {
                 result = null;
             }
-            e.Result = new object[] { result, args[1] };
+            e.Result = new object[] { result, args[1], param, succeeded, apiError, error };
         }
 
         /// <summary>
         /// Looks the query up in the shared cache by type, keywords, start index, page size and
         /// lower-cased site, and calls the API only on a miss. An empty siteAPI is treated as
-        /// youtube.
-        /// </summary>
-        private VD.Core.Video.Search.SearchResult SearchByType(int startIndex, int maxResultsAmount, string keywords, string siteAPI, string site, VD.Core.Enums.SearchType searchType)
+        /// youtube. succeeded is false when the API call failed, and apiError then holds whatever
+        /// exception the API reported; a cache hit always succeeds.
+        /// </summary>
+        private VD.Core.Video.Search.SearchResult SearchByType(int startIndex, int maxResultsAmount, string keywords, string siteAPI, string site, VD.Core.Enums.SearchType searchType, out bool succeeded, out APIException apiError)
         {
             var api = new TalviNiaAPI();
             VD.Core.Video.Search.SearchResult searchResult = new VD.Core.Video.Search.SearchResult();
@@ -304,19 +380,29 @@
                     }
                 }
             }
+            succeeded = result;
+            apiError = apiException;
             return searchResult;
         }
 
         /// <summary>
         /// Runs once per worker. Remove shows whether the worker belongs to the current search;
-        /// only then is the counter lowered and SearchFinished considered.
+        /// only then is the counter lowered, a failure recorded and SearchFinished considered.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bool current = _workes.Remove(sender as BackgroundWorker);
             if (current)
                 activeWorkers--;
-            if (e.Result != null && e.Result is object[] result)
+            VideoSearchFailedEventArgs failure = null;
+            // Reading e.Result after DoWork threw would throw again, so an escaped exception is
+            // handled on its own. Without the packed arguments there is no callback to report to.
+            if (e.Error != null)
+            {
+                if (current && !Canceled)
+                    failure = new VideoSearchFailedEventArgs(null, null, null, null, e.Error);
+            }
+            else if (e.Result != null && e.Result is object[] result)
             {
                 if (!(e.Result is Exception))
                 {
@@ -336,6 +422,7 @@
                         if (!e.Cancelled)
                         {
                             var r = result[0] as VD.Core.Video.Search.SearchResult;
+                            failure = CreateFailure(result);
                             if (r != null)
                             {
                                 Debug.WriteLine($"Search result count {(r.Results == null ? 0 : r.Results.Count)}");
@@ -355,6 +442,13 @@
                     }
                 }
             }
+            // Raised outside the lock, and before SearchFinished, so a SearchFinished handler
+            // already finds this worker's failure in Failures.
+            if (failure != null)
+            {
+                _failures.Add(failure);
+                OnSearchFailed(failure);
+            }
             // Raised when the last current worker completes; with four workers, the fourth
             // completion brings the counter to zero.
             if (current && activeWorkers <= 0)
@@ -363,6 +457,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the outcome that worker_DoWork packed next to the result and callback. Returns
+        /// null when the worker succeeded, which includes cache hits and skipped runs.
+        /// </summary>
+        private static VideoSearchFailedEventArgs CreateFailure(object[] packed)
+        {
+            if (packed.Length < 6 || !(packed[3] is bool succeeded) || succeeded)
+                return null;
+            var param    = packed[2] as SearchParameters;
+            var apiError = packed[4] as APIException;
+            var error    = packed[5] as Exception;
+            return new VideoSearchFailedEventArgs(
+                param?.Sites[0],
+                param?.SitesAPI[0],
+                param?.Type,
+                apiError,
+                error);
+        }
+
         #endregion Private Methods
     }
 }
